The Bench tests leave several paths through the pipeline unchecked. Analyze is only ever fed frames without GPU data, so nothing shows that GPU busy time leads to a GPU, CPU or mixed verdict. Runs flagged with a problem are never checked for being unusable. A stored run that carries data or problems is never read back. Compare is only tested for a gain, never for a loss or for a gain that clears real spread. The tests should cover these cases so the lowest-noise verdicts can be trusted.

The test file covers Bench from CSV parsing to comparison, but every call to Analyze uses the Frames helper. That helper fills only FrameMs, so the only verdict Analyze is ever shown to produce is Limit.Unknown, with the comment "Without GPU data the verdict cannot name a limit." The way a real capture gets its GPU-bound share is never tested end to end. Verdict is tested on its own with a hand-set GpuBoundShare, and that leaves a gap between "Analyze measures a share" and "Verdict reads a share". I want tests that close that gap from the frame side.

To get there I need frames that carry GPU busy time. FrameData already has a GpuBusyMs list; the ParseCsv test reads it back. Frames is used in the same shape in many places, so I leave it alone. Next to it I add a second helper that takes (count, frame ms, GPU ms) triples and fills both lists in step, the same way Frames fills one. The file header says "Frames and Run build their inputs directly", so that sentence has to name the new helper too, or it becomes incomplete.

For the new Analyze test I reuse the start of the run shape the first Analyze case already uses: 60 frames of 50 ms for warm-up, then 2500 frames of 10 ms. Under the present assertions that run, with 25 frames of 30 ms after it, is usable, so it is a clean, long-enough run. With GPU time equal to frame time in every frame, the share must be fully GPU-bound. I assert a share of 1 and Limit.Gpu. With GPU time at a fifth of the frame (10 of 50 ms in warm-up, 2 of 10 ms afterwards), I expect Limit.Cpu.

I choose a fifth rather than a half on purpose. I don't want the test to depend on how the share is defined. If it counts frames whose GPU time nearly fills the frame, the share is 0. If it averages GPU time over frame time, it is 0.2. Both lie below the 0.30 that the Verdict test already maps to Cpu. The mixed case splits the 2500 frames into 1250 fully busy and 1250 at 2 ms. That gives 0.5 by counting and 0.6 by averaging, and both sit between the 0.30 and 0.75 points the Verdict test pins. I only assert Limit.Mixed there, plus that the share is measured at all, not -1.

The second gap is usability. The Analyze test checks the text of each problem with Assert.StartsWith and Assert.Single, but never checks that such a run is marked unusable. The stored-run test says a run with no problems reads back as usable, which implies Usable follows from Problems. I keep every existing check and hold each run in a local, so I can add Assert.False on Usable for the too-short, too-few-frames and battery runs. For the no-frames run I keep the single problem check and add the same Assert.False.

The stored-run test only covers the empty case: no GPU share (reads back -1), no problems (usable), no process (defaults to the game's executable). Its name says exactly that, so I leave it and add a sibling test for the opposite. The JSON carries a GpuBoundShare of 0.8, a Process of "Other.exe" and one problem string. It must read back as 0.8, keep "Other.exe" instead of falling back to the game, and come back unusable. That pins down that the defaults only fill gaps and never override stored values, which matters because saved runs are read back later for Compare.

ParseCsv gets one more case. The existing rejection test covers a header with neither MsBetweenPresents nor FrameTime, and the 2.x test covers FrameTime winning when both exist. Nothing covers FrameTime alone, which is what a header without the old column looks like. With "Application,FrameType,CPUStartTime,FrameTime,MsGPUBusy" and rows at 1500 and 1516 ms, I expect FrameMs of 16.0 and 18.0, GpuBusyMs of 15.5 and 17.0 from MsGPUBusy, and StartS of 1.5 and 1.516. The 2.x case already shows 1500 ms becoming 1.5 s. I check that 1516 becomes 1.516 exactly: both values are whole numbers and the division rounds correctly, so the double matches the literal.

In the Verdict test, the cap case only pairs 235 FPS with a 240 cap. I add 235 FPS with no cap, which must fall back to the GPU share and give Limit.Gpu at 0.9. That shows Capped is only reached through the cap argument. The memory advice is only checked where it appears. I add the reverse: at 4 of 16 GB the Mixed verdict text must not contain "Memory was". I also add a Cpu verdict at 15.2 GB that ends with the same advice, so it is clear the advice does not belong to the Mixed verdict alone.

Compare is only checked in the improving direction. For Run(100) against Run(108, stdev: 3) today's summary starts with "Better: Average FPS, 1% low. Worse: Frame-time variation (ms). ". Swapping the sides should mirror it. The average and 1% low drop by about 7.4%, still outside one run's noise by the same reasoning as the 8% case. The stdev falls from 3 to 2 ms, which is better. So I expect the summary to start "Better: Frame-time variation (ms). Worse: Average FPS, 1% low. ". I also assert that both the gain and the loss comparisons are Comparable, since only the refresh-rate case checks that flag, and only for false.

The spread case shows that with 90/100/110 against three 108s, the 20% noise swallows an 8% gain. The test does not show the noise still letting a real change through. Against three runs of Run(130) the gain is 30%, above the same 20% noise. The summary should then start "Better: Average FPS, 1% low". I leave off the trailing period, because I cannot rule out the 0.1% low joining the list at a gain that large. Since both sides have three runs, the summary must not carry the "Based on one run per side" hint that the single-run case shows.

Edge cases I keep away from: I assert no exact share in the CPU and mixed cases, and no threshold between 0.30 and 0.75, because only the points the Verdict test already uses are fixed. Every new run stays at or above 25 s and 2500 frames, which today's cases show is enough to avoid the length problems. In the Compare tests I leave Spikes and Seconds at the Run defaults so only the intended metrics move.

Nothing outside the test file changes. The new helper is private and static like Frames, and every Bench member it calls is already called the same way elsewhere in the file. The one assumption beyond those calls is that GpuBusyMs is a list with AddRange like FrameMs, which is probably so given how the parser fills it. I still have to check that before relying on it.

@@ -2,8 +2,8 @@
  * Checks Bench's frame-time pipeline. ParseCsv turns capture-tool CSV lines into FrameData for one
  * executable. Analyze turns frames plus recording Conditions into a BenchRun with lows, spikes and
  * problems. Verdict names what limited a run, and Compare weighs two sets of runs against their
- * own run-to-run noise. Frames and Run build their inputs directly, so each asserted number can be
- * traced by hand.
+ * own run-to-run noise. Frames, GpuFrames and Run build their inputs directly, so each asserted
+ * number can be traced by hand.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,14 @@
             // CPUStartTime 1500 ms becomes a start of 1.5 s.
             Assert.Equal(new[] { 1.5 }, now.StartS);
 
+            // FrameTime alone is enough for a frame-time column, and MsGPUBusy fills the GPU busy
+            // time. 1516 ms starts at 1.516 s.
+            var frameTimeOnly = Bench.ParseCsv(new[] { "Application,FrameType,CPUStartTime,FrameTime,MsGPUBusy",
+                Fn + ",Application,1500,16.0,15.5", Fn + ",Application,1516,18.0,17.0" });
+            Assert.Equal(new[] { 16.0, 18.0 }, frameTimeOnly.FrameMs);
+            Assert.Equal(new[] { 15.5, 17.0 }, frameTimeOnly.GpuBusyMs);
+            Assert.Equal(new[] { 1.5, 1.516 }, frameTimeOnly.StartS);
+
             // A header with neither MsBetweenPresents nor FrameTime gives no frame-time column,
             // and the parser rejects it with FormatException.
             Assert.Throws<FormatException>(() => Bench.ParseCsv(new[] { "Application,TimeInSeconds", Fn + ",1.0" }));
@@ -51,6 +59,19 @@
             Assert.True(r.Usable);
             Assert.Equal(-1, r.GpuBoundShare);
             Assert.Equal(Fn, r.Conditions.Process);
+        }
+
+        [Fact]
+        public void StoredRunWithGpuDataAndProblemsKeepsThemAndIsUnusable()
+        {
+            // The defaults only fill gaps: a stored GPU share and process stay as they were, and a
+            // listed problem makes the run unusable.
+            var r = Cyletix.Core.Json.Read<BenchRun>(
+                "{\"Id\":\"b\",\"GpuBoundShare\":0.8,\"Conditions\":{\"Process\":\"Other.exe\"},\"Problems\":[\"Recorded on battery\"]}");
+
+            Assert.False(r.Usable);
+            Assert.Equal(0.8, r.GpuBoundShare, 6);
+            Assert.Equal("Other.exe", r.Conditions.Process);
         }
 
         /// <summary>
@@ -61,6 +82,21 @@
         {
             var d = new FrameData();
             foreach (var (n, ms) in parts) d.FrameMs.AddRange(Enumerable.Repeat(ms, n));
+            return d;
+        }
+
+        /// <summary>
+        /// Like Frames, but each part also gives the GPU busy time of its frames; for example,
+        /// (60, 50, 10) adds sixty 50 ms frames during which the GPU was busy for 10 ms each.
+        /// </summary>
+        static FrameData GpuFrames(params (int n, double ms, double gpuMs)[] parts)
+        {
+            var d = new FrameData();
+            foreach (var (n, ms, gpuMs) in parts)
+            {
+                d.FrameMs.AddRange(Enumerable.Repeat(ms, n));
+                d.GpuBusyMs.AddRange(Enumerable.Repeat(gpuMs, n));
+            }
             return d;
         }
 
@@ -86,10 +122,40 @@
             // These numbers fit the first 3 s being skipped. 1500 × 10 ms is 15 s, leaving 12 s.
             // 700 × 40 ms is 28 s, leaving 25 s, or 625 frames. 100 × 10 ms lasts 1 s, so nothing
             // remains.
-            Assert.StartsWith("Too short: 12 s", Assert.Single(Bench.Analyze(Frames((1500, 10)), new Conditions()).Problems));
-            Assert.StartsWith("Too few frames (625)", Assert.Single(Bench.Analyze(Frames((700, 40)), new Conditions()).Problems));
-            Assert.StartsWith("Recorded on battery", Assert.Single(Bench.Analyze(Frames((2500, 10)), new Conditions { OnBattery = true }).Problems));
-            Assert.StartsWith("No frames", Assert.Single(Bench.Analyze(Frames((100, 10)), new Conditions()).Problems));
+            // Each of these runs has one problem, which also makes it unusable.
+            var tooShort = Bench.Analyze(Frames((1500, 10)), new Conditions());
+            Assert.StartsWith("Too short: 12 s", Assert.Single(tooShort.Problems));
+            Assert.False(tooShort.Usable);
+            var tooFew = Bench.Analyze(Frames((700, 40)), new Conditions());
+            Assert.StartsWith("Too few frames (625)", Assert.Single(tooFew.Problems));
+            Assert.False(tooFew.Usable);
+            var battery = Bench.Analyze(Frames((2500, 10)), new Conditions { OnBattery = true });
+            Assert.StartsWith("Recorded on battery", Assert.Single(battery.Problems));
+            Assert.False(battery.Usable);
+            var empty = Bench.Analyze(Frames((100, 10)), new Conditions());
+            Assert.StartsWith("No frames", Assert.Single(empty.Problems));
+            Assert.False(empty.Usable);
+        }
+
+        [Fact]
+        public void AnalyzeReadsTheLimitFromGpuBusyTime()
+        {
+            // Each run is 3 s of warm-up and then 2500 frames of 10 ms, long enough to be usable.
+            // A GPU busy for the whole frame makes the run fully GPU-bound.
+            var gpu = Bench.Analyze(GpuFrames((60, 50, 50), (2500, 10, 10)), new Conditions());
+            Assert.True(gpu.Usable);
+            Assert.Equal(1, gpu.GpuBoundShare, 6);
+            Assert.Equal(Limit.Gpu, gpu.Verdict.Limit);
+
+            // A GPU busy for a fifth of each frame leaves the CPU as the limit.
+            var cpu = Bench.Analyze(GpuFrames((60, 50, 10), (2500, 10, 2)), new Conditions());
+            Assert.True(cpu.GpuBoundShare >= 0);
+            Assert.Equal(Limit.Cpu, cpu.Verdict.Limit);
+
+            // Half the frames GPU-bound and half not is neither limit alone.
+            var mixed = Bench.Analyze(GpuFrames((60, 50, 50), (1250, 10, 10), (1250, 10, 2)), new Conditions());
+            Assert.True(mixed.GpuBoundShare >= 0);
+            Assert.Equal(Limit.Mixed, mixed.Verdict.Limit);
         }
 
         [Fact]
@@ -104,6 +170,8 @@
             // judged by the GPU share instead.
             Assert.Equal(Limit.Capped, V(0.9, 235, 240).Limit);
             Assert.Equal(Limit.Gpu, V(0.9, 200, 240).Limit);
+            // Without a cap, 235 FPS is judged by the GPU share as well.
+            Assert.Equal(Limit.Gpu, V(0.9, 235).Limit);
             Assert.Equal(Limit.Unknown, V(-1).Limit);
             Assert.Equal(Limit.Gpu, V(0.75).Limit);
             Assert.Equal(Limit.Cpu, V(0.30).Limit);
@@ -111,6 +179,10 @@
             var mixed = V(0.5, ramGB: 15.2);
             Assert.Equal(Limit.Mixed, mixed.Limit);
             Assert.EndsWith("Memory was 95% full: close programs or add RAM; this causes stutter.", mixed.Text);
+            // The advice follows the memory, not the limit: a CPU verdict gets it too, and 4 of
+            // 16 GB gets none.
+            Assert.EndsWith("Memory was 95% full: close programs or add RAM; this causes stutter.", V(0.30, ramGB: 15.2).Text);
+            Assert.DoesNotContain("Memory was", V(0.5).Text);
         }
 
         /// <summary>
@@ -136,12 +208,26 @@
             // from 2 to 3 ms counts as worse.
             var c = Bench.Compare(new[] { Run(100) }, new[] { Run(108, stdev: 3) });
             Assert.StartsWith("Better: Average FPS, 1% low. Worse: Frame-time variation (ms). ", c.Summary);
+            Assert.True(small.Comparable);
+            Assert.True(c.Comparable);
+
+            // The same runs in the other order mirror the result: the stdev falling from 3 to 2 ms
+            // is better, the lower average and 1% low are worse.
+            var back = Bench.Compare(new[] { Run(108, stdev: 3) }, new[] { Run(100) });
+            Assert.True(back.Comparable);
+            Assert.StartsWith("Better: Frame-time variation (ms). Worse: Average FPS, 1% low. ", back.Summary);
 
             // Three runs a side spread by 10% make the noise 20%: the same 8% is no longer a change.
             var spread = Bench.Compare(new[] { Run(90), Run(100), Run(110) }, new[] { Run(108), Run(108), Run(108) });
             Assert.Equal("No measurable difference: every change is within the normal run-to-run variation.", spread.Summary);
             // The first delta's noise of 20% matches the 90–110 spread around a mean of 100.
             Assert.Equal(20, spread.Deltas[0].NoisePct, 6);
+
+            // A 30% gain clears the same 20% noise, and with three runs a side the summary does
+            // not ask for more runs.
+            var clear = Bench.Compare(new[] { Run(90), Run(100), Run(110) }, new[] { Run(130), Run(130), Run(130) });
+            Assert.StartsWith("Better: Average FPS, 1% low", clear.Summary);
+            Assert.DoesNotContain("Based on one run per side", clear.Summary);
 
             // Runs recorded at different display refresh rates are flagged as not comparable
             // instead of being compared.
